The funds count on the turn card climbs one unit at a time, so a big reward holds up the whole turn change. It also keeps running when the card is hidden or set up again for something else, and may then work with the wrong player or none. Counts of up to 15 units should look as they do today. Bigger ones should take no more than 15 steps by default, tunable in the inspector. If the card is hidden or reused mid-count, the HUD should show the final total at once, the funds reward cell should disappear, and the rewards should be reported as finished.

The loop in ShowFundsIncrease goes from startValue + 1 through endValue, dispatches hudUpdatePlayerFundsSignal for every single unit and waits 0.1 s each time. The cost of the animation is therefore proportional to the reward. Around it sit fixed waits of 0.5 s, 0.5 s and 0.3 s, and only after the last one does doneShowingRewards become true.

That flag matters outside this class. TransitionToNewTurnCommand loops while doneShowingRewards is false and only then calls HideView, so a long count is a long pause in the turn change. Counting 10 to 13 takes 1.6 s in all, which is fine. Counting 10 to 60 takes fifty steps, 5 s of counting plus 1.3 s of fixed waits, so 6.3 s.

The second weakness is that the coroutine reads currentPlayerState afresh every time it wakes. SetChallengePresentation sets that field to null, and SetValues puts a different player in it. Neither does anything about a count that is still running. After a challenge setup in the first half second, ShootGelTrail passes null to playerGameObjectService.GetGameObject and then calls GetComponent on the result, which probably throws. Later in the count, the signal is dispatched with a null player. After SetValues the remaining numbers belong to the old player but go out under the new one.

HideView has a related gap. It hides the card and both reward cells and leaves the count alone. If hiding ends with the object being deactivated, which is probably what the presentable does, Unity stops the coroutine there: the HUD keeps a half-counted amount, and doneShowingRewards stays false until the next setup call. The command waits for the flag, so its normal path avoids this, but other owners of the view need not.

For the pace, I keep the 0.1 s rhythm and raise the number of units per step. Shrinking the delay instead looks simpler, but WaitForSeconds cannot resume more often than once a frame, so very short delays would stop shortening anything. A bounded number of steps gives a real bound on the waiting: fifteen steps are 1.5 s, and with the fixed waits the whole sequence is nominally at most 2.8 s.

The step size is the distance divided by maxFundsCountSteps, rounded up. With the default of 15, any distance from 1 to 15 gives a step of 1, so those counts dispatch exactly the same values at the same moments as now. For 10 to 60 the distance is 50 and the step is 4: the HUD shows 14, 18 and so on to 58, then 60. That is thirteen steps, 1.3 s, and 2.6 s overall instead of 6.3 s.

The last step has to land exactly on the total, since 58 plus 4 would overshoot. Taking Mathf.Min of the next value and endValue settles that. The limit is a public field, so someone can set it to zero or below in the inspector; I treat anything under 1 as 1, which makes the count a single jump rather than a division by zero.

The cap needs care as well. endValue is lowered to maxFunds, and FirstOrDefault yields 0 for an empty list, so endValue can fall below startValue. Today the loop then has no steps and the HUD stays on startValue. Once something can jump to the end of a count, jumping to that lowered number would show an amount today's count never reaches. Raising endValue back to at least startValue keeps the present result: with startValue 10 and a cap of 0, the HUD shows 10 and stays there, finished early or not.

For interruption, the obvious tool is to keep the Coroutine and call StopCoroutine. I prefer not to, because ShowFundsIncrease is public and returns an IEnumerator. Another coroutine may yield on it, and stopping an inner coroutine from outside leaves the outer one waiting forever. Letting the method notice that it is no longer wanted and return normally is safe for either way of running it.

So each count gets a small FundsCount object holding its player and its final amount, and activeFundsCount points at the current one. After every wait the coroutine compares its own object with that field and leaves if they differ. A boolean would not do: a count could be cancelled and a new one begun before the old one wakes, and the old one would then believe it is still valid. Identity also covers a second count starting over a first, where the older one simply drops out without touching the flag.

SettleFundsCount is the single place that ends a count early. It clears activeFundsCount, dispatches the final amount for the count's own player, deactivates the funds cell and sets doneShowingRewards to true. The cell belongs there because ShootGelTrail is what normally deactivates it; if the count ends before the trail, nothing in SetChallengePresentation's setup would otherwise do so around that point, and a stale "+" amount could sit on the new card. With no count active the method does nothing, so the command's usual hide after the flag turns true sends no extra signal.

The calls go at three points: in SetValues before the stored turn and player are replaced, in SetChallengePresentation before currentPlayerState is cleared, and in HideView before the presentable starts hiding. The last order matters, since the final amount should be out before anything can deactivate the object. One case remains: if a parent object is switched off without HideView, the settling waits until the next setup or hide. That is probably rare, but it still has to be checked how the owning screens do it.

ShootGelTrail should take the player from the count, in line with the rest of the sequence. It currently repeats the same holder, PlayerView and funds icon lookup that AnimEvent_PresentTurnRewards does, so I move that lookup into GetFundsIcon with the player as its argument and use it from both. The check that the icon is active in the hierarchy stays where each caller has it.

A test should record the dispatched values. Counting 10 to 13 must give 10, 11, 12, 13, and 10 to 60 must give 10, then thirteen values ending in exactly 60. Hiding the card after 11 of the first count must give 13 once and nothing afterwards, with doneShowingRewards true immediately. Calling SetChallengePresentation during the first half second must give the final amount for the original player, no trail, no exception and an inactive funds cell. A cap below the start must leave the starting amount on display.

@@ -57,10 +57,22 @@
         public HudTurnRewardCell laserTurnRewardCell;
 
         /// <summary>
+        /// The most steps a funds count may take. Rewards up to this size count one unit at a
+        /// time, and larger ones move several units per step. Values below 1 are treated as 1.
+        /// </summary>
+        public int maxFundsCountSteps = 15;
+
+        /// <summary>
         /// Set true by both setup methods. ShowFundsIncrease sets it false for the length of its
-        /// count, so callers can poll it to know when the funds animation has finished.
+        /// count, so callers can poll it to know when the funds animation has finished. Hiding or
+        /// reusing the card during a count finishes the count and sets it true at once.
         /// </summary>
         public bool doneShowingRewards = false;
+
+        /// <summary>
+        /// The count that currently owns the funds display, or null when none is running.
+        /// </summary>
+        private FundsCount activeFundsCount;
 
         private float presentedTimeLeft;
 
@@ -116,6 +128,10 @@
         {
             doneShowingRewards = true;
 
+            // A count left over from the previous card is finished for its own player before the
+            // turn and player are replaced.
+            SettleFundsCount();
+
             this.currentTurn = currentTurn;
             this.isLocalPlayersTurn = isLocalPlayersTurn;
             currentPlayerState = playerState;
@@ -169,6 +185,9 @@
         {
             doneShowingRewards = true;
 
+            // A count left over from a turn card must not run on into this one.
+            SettleFundsCount();
+
             // With no player state, AnimEvent_PresentTurnRewards returns at once, so this card
             // shows no reward cells and no funds count.
             currentPlayerState = null;
@@ -199,6 +218,10 @@
 
         public void HideView()
         {
+            // Settled before hiding starts, so the HUD has the final funds even if the coroutine
+            // is stopped along with the card.
+            SettleFundsCount();
+
             presentable.HideView(true);
 
             fundsTurnRewardCell.presentable.HideView(false);
@@ -214,10 +237,7 @@
                 return;
             }
 
-            GameObject playerHolderGameObject = playerGameObjectService.GetGameObject(currentPlayerState);
-            PlayerView playerView = playerHolderGameObject.GetComponent<PlayerView>();
-
-            GameObject fundsIconGameObject = playerView.hudPlayerView.fundsContainer.fundsIcon.gameObject;
+            GameObject fundsIconGameObject = GetFundsIcon(currentPlayerState);
 
             // Both cells start inactive. Each is presented only when its own condition below
             // holds.
@@ -255,15 +275,23 @@
         }
 
         /// <summary>
-        /// Repeats the player-view lookup. It plays the trail from the funds cell to the funds icon
-        /// only while the icon is active, and it deactivates the funds cell in either case.
-        /// </summary>
-        void ShootGelTrail()
-        {
-            GameObject playerHolderGameObject = playerGameObjectService.GetGameObject(currentPlayerState);
+        /// Finds the funds icon in the given player's HUD, which is where the trail flies to.
+        /// </summary>
+        GameObject GetFundsIcon(PlayerStateModel playerState)
+        {
+            GameObject playerHolderGameObject = playerGameObjectService.GetGameObject(playerState);
             PlayerView playerView = playerHolderGameObject.GetComponent<PlayerView>();
 
-            GameObject fundsIconGameObject = playerView.hudPlayerView.fundsContainer.fundsIcon.gameObject;
+            return playerView.hudPlayerView.fundsContainer.fundsIcon.gameObject;
+        }
+
+        /// <summary>
+        /// Plays the trail from the funds cell to the given player's funds icon only while the icon
+        /// is active, and deactivates the funds cell in either case.
+        /// </summary>
+        void ShootGelTrail(PlayerStateModel playerState)
+        {
+            GameObject fundsIconGameObject = GetFundsIcon(playerState);
 
             if (fundsIconGameObject.activeInHierarchy)
             {
@@ -314,6 +342,19 @@
                 endValue = maxFunds;
             }
 
+            // A cap below startValue leaves nothing to count, so the count ends where it starts.
+            endValue = Mathf.Max(startValue, endValue);
+
+            // Rounded up, so the count never needs more than maxFundsCountSteps steps. For 10 to 60
+            // with 15 steps that is 4 units per step.
+            int maxSteps = Mathf.Max(1, maxFundsCountSteps);
+            int stepSize = Mathf.CeilToInt((endValue - startValue) / (float)maxSteps);
+
+            // The count keeps its own player, and is only valid while activeFundsCount points to
+            // it. That is checked again after every wait below.
+            FundsCount count = new FundsCount(currentPlayerState, endValue);
+            activeFundsCount = count;
+
             if (isLocalPlayer)
             {
                 setFactoryActionVisibilitySignal.Dispatch(true, true, false);
@@ -321,26 +362,86 @@
 
             // Shows the starting amount straight away so the count begins from the pre-reward
             // value.
-            hudUpdatePlayerFundsSignal.Dispatch(currentPlayerState, startValue, startValue);
+            hudUpdatePlayerFundsSignal.Dispatch(count.playerState, startValue, startValue);
 
             // Timing: 0.5 s, then the trail, then 0.5 s, then 0.1 s for each step, then 0.3 s. For
             // 10 to 13 that is 1.6 s in all before doneShowingRewards turns true again.
             yield return new WaitForSeconds(0.5f);
-            ShootGelTrail();
+            if (activeFundsCount != count)
+            {
+                yield break;
+            }
+
+            ShootGelTrail(count.playerState);
 
             yield return new WaitForSeconds(0.5f);
-
-            // Each unit is dispatched separately, from startValue + 1 through endValue. If the cap
-            // left endValue at or below startValue, there are no steps.
-            for (int i = startValue + 1; i < endValue + 1; ++i)
-            {
-                hudUpdatePlayerFundsSignal.Dispatch(currentPlayerState, i, i);
+            if (activeFundsCount != count)
+            {
+                yield break;
+            }
+
+            // The last step is shortened where needed, so the count always lands on endValue. If
+            // endValue equals startValue, there are no steps.
+            int shownValue = startValue;
+            while (shownValue < endValue)
+            {
+                shownValue = Mathf.Min(shownValue + stepSize, endValue);
+                hudUpdatePlayerFundsSignal.Dispatch(count.playerState, shownValue, shownValue);
 
                 yield return new WaitForSeconds(0.1f);
+                if (activeFundsCount != count)
+                {
+                    yield break;
+                }
             }
 
             yield return new WaitForSeconds(0.3f);
+            if (activeFundsCount != count)
+            {
+                yield break;
+            }
+
+            activeFundsCount = null;
             doneShowingRewards = true;
+        }
+
+        /// <summary>
+        /// Ends a running funds count early: shows its final amount, removes the funds cell and
+        /// reports the rewards as done. The coroutine is not stopped from outside. It returns
+        /// normally after its current wait, so anything yielding on it carries on. Does nothing
+        /// when no count is running.
+        /// </summary>
+        void SettleFundsCount()
+        {
+            if (activeFundsCount == null)
+            {
+                return;
+            }
+
+            FundsCount count = activeFundsCount;
+            activeFundsCount = null;
+
+            hudUpdatePlayerFundsSignal.Dispatch(count.playerState, count.endValue, count.endValue);
+
+            // The trail normally removes the cell, but the count may end before the trail.
+            fundsTurnRewardCell.gameObject.SetActive(false);
+
+            doneShowingRewards = true;
+        }
+
+        /// <summary>
+        /// What is needed to finish one funds count, whatever the card has been set up for since.
+        /// </summary>
+        private class FundsCount
+        {
+            public readonly PlayerStateModel playerState;
+            public readonly int endValue;
+
+            public FundsCount(PlayerStateModel playerState, int endValue)
+            {
+                this.playerState = playerState;
+                this.endValue = endValue;
+            }
         }
 
         public IEnumerator ShowSensoRespawnTurnsLeft(int turnsLeft)
